The error marker text follows entirely from the read status, yet its rule sits at the far end of the class, after unrelated properties, in a long-winded form. Bring the two together and make the rule shorter, keeping every marker and change notification as is.

ErrorIndicator has no state of its own. It turns ReadStatus into a short marker, and the ReadStatus setter raises the change for it because nothing else would. Those two halves depend on each other, but the getter sits after Error, a plain auto-property that takes no part in the relationship. Someone adjusting the markers has to find the notification elsewhere, and someone reading the setter has to look far down to learn what ErrorIndicator computes. The getter also spends a full switch on just two special statuses and a fallback.

I put ErrorIndicator directly after ReadStatus and express the rule as one conditional return. Storing the marker in a field filled by the setter would also bring the logic together, but it would add a second piece of state that must agree with the status. Keeping it computed avoids that. A lookup table would be more machinery than two markers deserve. The getter reads _readStatus, the same field the setter assigns, which also keeps the stored value visually distinct from the enum type name in the comparisons.

The results stay the same. With ReadStatus.Warning, the switch returns "(?)", and the first comparison now returns the same text. With ReadStatus.Error, the first comparison fails and the second gives "(!)", as the switch does today. Any other value, including a number cast to the enum that matches no named member, reaches string.Empty in both forms, so the result is never null. The comment keeps that last point, since the two markers are plain from the expression itself.

The property keeps its name, type and public getter, so bindings need no adjustment. Only its declaration position changes, which could matter to code that lists properties by reflection in declaration order; that is improbable here but worth checking. A test should pin the marker for Warning, Error and one other status, and confirm that setting ReadStatus raises PropertyChanged for both ReadStatus and ErrorIndicator.

@@ -115,6 +115,17 @@
             }
         }
 
+        public string ErrorIndicator
+        {
+            get
+            {
+                // Every status other than Warning and Error gives an empty string, never null.
+                return _readStatus == ReadStatus.Warning ? "(?)"
+                    : _readStatus == ReadStatus.Error ? "(!)"
+                    : string.Empty;
+            }
+        }
+
         public DateTime CertificateValidityDate
         {
             get { return _certificateValidityDate; }
@@ -207,23 +218,5 @@
         /// ErrorIndicator.
         /// </summary>
         public string Error { get; set; }
-
-        public string ErrorIndicator
-        {
-            get
-            {
-                // Warning maps to (?), Error maps to (!), and every other status gives an empty
-                // string, never null.
-                switch (ReadStatus)
-                {
-                    case ReadStatus.Warning:
-                        return "(?)";
-                    case ReadStatus.Error:
-                        return "(!)";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
     }
 }
